On the friend leaderboard, friends with the same score get different rank numbers: two friends level on 900 appear as 1 and 2, purely because of their order in the list. It also happens when several friends are level with the player, so only the first of them gets the player's position as a rank. Equal scores should share a rank, and the next lower place should skip ahead accordingly (1, 1, 3), whether bigger or smaller scores win. Row order, row names and the player's own rank should stay as they are.

The rank printed on a friend's row comes straight from the loop index. A friend ahead of the player, or level with the player, gets `i + 1`, and a friend behind the player gets `i + 2`, because the player's own row takes one place above them. Nothing in those branches looks at the neighbouring friend's score, so two friends on the same score always get consecutive numbers.

That reads as unfair on a leaderboard. Whichever friend happens to come first in the list is shown as better, although the scores printed beside the names are identical. The existing code already treats a tie with the player as special: it has a separate equality branch, and its comment says that the friend gets the same number as the player with "_" appended. Ties deserve the same care between friends.

Even that equality branch only works for the first level friend. Suppose bigger scores win, the player has 600 and the list starts with two friends on 600. The first is labelled 1, and the player's row is named 01. The second friend enters the same branch with `i` equal to 1 and is labelled 2, despite being exactly level with both of them.

The rule I want is the usual competition ranking: a rank is one more than the number of entries that are strictly better. For a friend ahead of or level with the player, that is the index of the first friend on the same score, plus 1. For a friend behind the player, it is that same first index plus 2, since the player also counts as a better entry. The offsets 1 and 2 are therefore already right; only the index they are added to is wrong.

A longer example with bigger scores winning: the player has 600 and the friends have 900, 900, 600, 600 and 500. Today the labels are 1, 2, 3, 4 and 6, with the player's row named 03. With the new rule they are 1, 1, 3, 3 and 6. The last friend keeps 6, because four friends and the player are all better, so the gap after a shared rank comes out of the arithmetic without any extra step.

The reversed case works the same way. With smaller scores winning, a player on 50 and friends on 30, 45, 45, 60 and 60, the labels today are 1, 2, 3, 5 and 6. They become 1, 2, 2, 5 and 5, and the player stays in fourth place between the two groups. The search for the first equal score only tests equality, so it does not need to know which direction wins.

A run of equal friends can never straddle two branches. All of its members compare with the player's score in the same way, so they are all ahead, all level or all behind, and they all receive the same offset. That is why it is safe for each branch to pass a fixed 1 or 2 and let one method find the start of the run.

The search walks back from the current index while the previous score equals the current one. It depends on equal scores being adjacent, which holds for a list ordered by score. The present placement of the player already depends on that order, since it takes the place of the first friend with a lower score, so I am adding no new assumption. Whether the supplier of the list always sorts it should still be checked, but an unsorted list would already give a wrong leaderboard.

The same label-filling loop is written out six times, once per branch and direction, and each copy has its own rank expression. I could change only those six expressions, but then the tie rule would be repeated in six places that have to agree. I prefer one method, `SetFriendRowLabels`, which takes the row, the list, the index and the offset, and writes the name, score and rank. Each branch is then left with the one thing that differs, the offset.

Another approach would be to keep a running "first tied" variable in the outer loop and update it on every pass. It saves a short backward walk, but it adds one more piece of state to a loop that already carries `isSameRanking` and `facebookId`. Friend lists are probably short, and the walk only goes as far as the tie does, so the simpler call seems the better trade.

The row names must not follow the shared rank. They are two-digit positions that serve as sort keys, and the comments describe them that way, down to the "_" that puts a level friend after the player. If two friends both became 01, their order in the grid would be left to chance. So the names keep using `i + 1` and `i + 2`, and only the text of `LblRank` changes. The row prefab carries labels called `LblName`, `LblScore` and `LblRank`, so the method can go on matching on those names.

The player's own rank needs no correction. When the player slots in above the first friend who is behind, the label is `i + 1`, and `i` is then exactly the number of friends ahead. When friends are level, the player's row is placed at the first of them, which is the start of that run. So the player's place already is the competition rank, and the friends now line up with it.

Equality is tested on the stored scores, not on the formatted text, which matches how the level branch decides a tie with the player. If `GetScoreString` rounds for display, two rows could still look equal and carry different ranks; that would be a matter of formatting and I leave it alone. Two comments need attention as well: the method summary should say that equal friends share a rank, and the remark that both the name and the rank use `i + 2` stops being true. The outer `lbl` variable has no use left, so it goes too.

Tests should pin down the two examples above in both directions, checking `LblRank` and the row names separately so that a later change cannot merge the two. A list without ties should give the same labels as today, for instance 1, 2 and 4 for friends on 900, 700 and 500 with a player on 600. A list where every friend is level with the player should show 1 on every friend row, and one where all of them are level but ahead should show 1 throughout as well.

@@ -260,10 +260,37 @@
 	}
 	
 	/// <summary>
+	/// Writes the name, score and rank of the friend at index into the labels of its row. Friends
+	/// with equal scores share the rank of the first of them, so the list must be ordered by score.
+	/// rankOffset is 1 for friends ahead of or level with the player and 2 for friends behind,
+	/// because the player then takes one of the places above them.
+	/// </summary>
+	void SetFriendRowLabels(GameObject rankItem, List<RankItem> rankItemList, int index, int rankOffset) {
+		int firstTied = index;
+		while (firstTied > 0 && rankItemList[firstTied - 1].Score == rankItemList[index].Score) {
+			firstTied--;
+		}
+
+		UILabel[] lbls = rankItem.GetComponentsInChildren<UILabel> ();
+		if (lbls != null) {
+			for (int j = 0; j < lbls.Length; j++) {
+				UILabel lbl = lbls [j];
+				if (lbl.name == "LblName") {
+					lbl.text = rankItemList[index].Nickname;
+				} else if (lbl.name == "LblScore") {
+					lbl.text = gameUtil.GetScoreString (rankItemList[index].Score);
+				} else if (lbl.name == "LblRank") {
+					lbl.text = (firstTied + rankOffset).ToString ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Instantiates one row per friend under the grid and works out the player's place. Each row's
-	/// GameObject name is its two-digit position and its LblRank text is its rank number; friends
-	/// placed after the player move down one place. A null or empty list changes nothing, including
-	/// the panel's enabled state.
+	/// GameObject name is its two-digit position and its LblRank text is its rank number, which
+	/// friends with equal scores share; friends placed after the player move down one place. A null
+	/// or empty list changes nothing, including the panel's enabled state.
 	/// </summary>
 	public void DisplayFriendScoreList(List<RankItem> rankItemList) {
 		// reorder, clear all
@@ -271,7 +298,6 @@
 
             friendList.enabled = true;
 
-            UILabel lbl;
             string facebookId = string.Empty;
 
             bool isLoggedInSinaWeibo = gameUtil.HasLoggedInSinaWeibo();
@@ -299,19 +325,7 @@
                         rankItem.name = String.Format ("{0:D2}", i + 1);
 
                         facebookId = rankItemList[i].FacebookId;
-                        UILabel[] lbls = rankItem.GetComponentsInChildren<UILabel> ();
-                        if (lbls != null) {
-                            for (int j = 0; j < lbls.Length; j++) {
-                                lbl = lbls [j];
-                                if (lbl.name == "LblName") {
-                                    lbl.text = rankItemList[i].Nickname;
-                                } else if (lbl.name == "LblScore") {
-                                    lbl.text = gameUtil.GetScoreString (rankItemList[i].Score);
-                                } else if (lbl.name == "LblRank") {
-                                    lbl.text = (i + 1).ToString ();
-                                }
-                            }
-                        }
+                        SetFriendRowLabels (rankItem, rankItemList, i, 1);
 
                         // If the player trails every friend, the last iteration places the player
                         // after them. With three friends the player gets name 04 and rank 4; with
@@ -335,19 +349,7 @@
                         rankItem.name = rankItem.name + "_";
 
                         facebookId = rankItemList[i].FacebookId;
-                        UILabel[] lbls = rankItem.GetComponentsInChildren<UILabel> ();
-                        if (lbls != null) {
-                            for (int j = 0; j < lbls.Length; j++) {
-                                lbl = lbls [j];
-                                if (lbl.name == "LblName") {
-                                    lbl.text = rankItemList[i].Nickname;
-                                } else if (lbl.name == "LblScore") {
-                                    lbl.text = gameUtil.GetScoreString (rankItemList[i].Score);
-                                } else if (lbl.name == "LblRank") {
-                                    lbl.text = (i + 1).ToString ();
-                                }
-                            }
-                        }
+                        SetFriendRowLabels (rankItem, rankItemList, i, 1);
                         
                         if (!isSameRanking) {
                             rankItemMe.name = String.Format ("{0:D2}", i + 1);
@@ -356,8 +358,8 @@
                         }
                     } else if (gameUtil.gameScore > rankItemList[i].Score) {
                         // The player takes the place of the first friend with a lower score. That
-                        // friend and every later one are pushed down one place, so both the name
-                        // and the rank use i + 2.
+                        // friend and every later one are pushed down one place, so the name uses
+                        // i + 2 and the rank offset is 2.
                         if (!isSameRanking) {
                             rankItemMe.name = String.Format ("{0:D2}", i + 1);
                             lblMyRank.text = (i + 1).ToString ();
@@ -367,19 +369,7 @@
                         rankItem.name = String.Format ("{0:D2}", i + 2);
 
                         facebookId = rankItemList[i].FacebookId;
-                        UILabel[] lbls = rankItem.GetComponentsInChildren<UILabel> ();
-                        if (lbls != null) {
-                            for (int j = 0; j < lbls.Length; j++) {
-                                lbl = lbls [j];
-                                if (lbl.name == "LblName") {
-                                    lbl.text = rankItemList[i].Nickname;
-                                } else if (lbl.name == "LblScore") {
-                                    lbl.text = gameUtil.GetScoreString (rankItemList[i].Score);
-                                } else if (lbl.name == "LblRank") {
-                                    lbl.text = (i + 2).ToString ();
-                                }
-                            }
-                        }
+                        SetFriendRowLabels (rankItem, rankItemList, i, 2);
                     }
 
                 } else {
@@ -391,19 +381,7 @@
                         rankItem.name = String.Format ("{0:D2}", i + 1);
                         
                         facebookId = rankItemList[i].FacebookId;
-                        UILabel[] lbls = rankItem.GetComponentsInChildren<UILabel> ();
-                        if (lbls != null) {
-                            for (int j = 0; j < lbls.Length; j++) {
-                                lbl = lbls [j];
-                                if (lbl.name == "LblName") {
-                                    lbl.text = rankItemList[i].Nickname;
-                                } else if (lbl.name == "LblScore") {
-                                    lbl.text = gameUtil.GetScoreString (rankItemList[i].Score);
-                                } else if (lbl.name == "LblRank") {
-                                    lbl.text = (i + 1).ToString ();
-                                }
-                            }
-                        }
+                        SetFriendRowLabels (rankItem, rankItemList, i, 1);
                         
                         if (i == rankItemList.Count - 1) {
                             if (!isSameRanking) {
@@ -421,19 +399,7 @@
                         rankItem.name = rankItem.name + "_";
                         
                         facebookId = rankItemList[i].FacebookId;
-                        UILabel[] lbls = rankItem.GetComponentsInChildren<UILabel> ();
-                        if (lbls != null) {
-                            for (int j = 0; j < lbls.Length; j++) {
-                                lbl = lbls [j];
-                                if (lbl.name == "LblName") {
-                                    lbl.text = rankItemList[i].Nickname;
-                                } else if (lbl.name == "LblScore") {
-                                    lbl.text = gameUtil.GetScoreString (rankItemList[i].Score);
-                                } else if (lbl.name == "LblRank") {
-                                    lbl.text = (i + 1).ToString ();
-                                }
-                            }
-                        }
+                        SetFriendRowLabels (rankItem, rankItemList, i, 1);
 
                         if (!isSameRanking) {
                             rankItemMe.name = String.Format ("{0:D2}", i + 1);
@@ -450,19 +416,7 @@
                         rankItem.name = String.Format ("{0:D2}", i + 2);
                         
                         facebookId = rankItemList[i].FacebookId;
-                        UILabel[] lbls = rankItem.GetComponentsInChildren<UILabel> ();
-                        if (lbls != null) {
-                            for (int j = 0; j < lbls.Length; j++) {
-                                lbl = lbls [j];
-                                if (lbl.name == "LblName") {
-                                    lbl.text = rankItemList[i].Nickname;
-                                } else if (lbl.name == "LblScore") {
-                                    lbl.text = gameUtil.GetScoreString (rankItemList[i].Score);
-                                } else if (lbl.name == "LblRank") {
-                                    lbl.text = (i + 2).ToString ();
-                                }
-                            }
-                        }
+                        SetFriendRowLabels (rankItem, rankItemList, i, 2);
                     }
         
                 }
